The message for an edge index that is out of range misleads whoever has to fix the model. It gives the highest allowed index as the number of edges, calls openings and subregions surfaces, and asks for a value between '0' and '-1' when the element has no edges.

The default message should name the kind of element and give the allowed range and true edge count separately. It should say plainly when there are no edges, and for rigid members tell the first surface from the second. The `nbrOfEdges` message argument should carry the real count. Which values pass or fail must not change.

The range check itself is sound: an index below 0 or above `MaxEdgeIndex` fails, and `MaxEdgeIndex` is `edgeCount - 1`. What goes wrong is the explanation given afterwards. The validator has good data about the referenced element at the moment it builds its metadata, and it throws part of that away before the message is written.

The first fault is arithmetic in words. The template says the value must lie between '0' and `{nbrOfEdges}` and then adds that this is the number of edges of the referenced surface. The argument passed under that name is `metaData.MaxEdgeIndex`, one less than the number of edges. The bound is right but the explanation next to it is wrong, and the comment above the argument already admits the mismatch.

The second fault is the noun. The template always says "surface", yet the metadata is also built from `StructuralReference.Opening` and `StructuralReference.Subregion`, with the name taken from that opening or subregion. Somebody who reads that surface 'O1' is at fault goes looking among the surfaces for something that is an opening.

A concrete case is a surface named 'S1' with 4 edges and an index of 4. Today the text is: Edge index has value '4' but it must have a value between '0' and '3' (= number of edges of referenced surface 'S1') inclusive. With the new wording it is: Edge index has value '4' but it must have a value between '0' and '3' inclusive (number of edges of the referenced surface 'S1' = '4'). The bound is the same, and the count is now really the count.

The second case worth working through is an opening 'O1' with zero edges and an index of 0. `MaxEdgeIndex` becomes -1, so the index fails, which is right because there is nothing to point at. The present text asks for a value between '0' and '-1' and calls 'O1' a surface. No value satisfies that request. The new text is: Edge index has value '0' but the referenced opening 'O1' has no edges. That sends the reader to the opening's geometry, where the trouble lies, and not to the index.

Since one sentence shape cannot serve both situations, I let the template hold only the common start, the offending index, and fill the rest from one argument that the metadata composes. The alternative is to keep a fixed template with separate placeholders for kind, maximum and count. That would correct the noun and the count, but the case without edges would still come out as an impossible range. Two templates would need the base constructor to accept a choice it does not take in the call I have here.

The kind of element has to come from `GetMetaData`, because that is the only place where the type of the instance is sorted out. By the time `IsValid` holds the metadata, an opening and a surface look alike. I therefore pass a short description along with the index, count and name. I considered deriving it from the instance again when the message is composed, but that would repeat the whole chain of type tests and the two could drift apart.

For `RelConnectsRigidMember` the same validator reads either `EdgeFirst` with `Member2DFirst` or `EdgeSecond` with `Member2DSecond`. Both sides yield the same opening words today, and if the two members have similar names the reader cannot easily tell which side is wrong. Describing them as the first and second referenced surface costs nothing extra, as each branch already knows which side it is on.

The existing argument names need care. A rule elsewhere could override the message and use `edgeIndex`, `nbrOfEdges` or `surfaceName`; whether any does still has to be checked. I keep all three names filled in, so such a template still resolves. The value of `nbrOfEdges` does change, from the highest index to the real count. An override that repeats the old phrase would then show an upper bound one too high, so that is the thing to search for before release.

I prefer that correction to leaving the wrong value under the old name and adding a second argument with the right one. Two arguments that differ by one, where the one called number of edges is not the number of edges, would invite the same mistake again. `surfaceName` is also a loose name for an opening's name, but its value is correct, so renaming it would only break overrides for no gain.

The metadata class now needs both numbers. I leave `MaxEdgeIndex` as the bound that `IsValid` compares against and store the count beside it, so the condition is untouched and pass or fail cannot shift. The class summary says it holds the highest index instead of the count, which stops being true and has to be reworded. The same goes for the header comment that speaks of three message arguments.

There is one neighbouring matter I deliberately leave alone. The branch for a curve action on a surface edge checks `StructuralReference` for null but then reads `Member2D` directly, while the branches for openings and subregions check the referenced element itself. Changing that would alter outcomes and not wording, and it deserves its own decision. The null conditions therefore stay exactly as they are in every branch.

The wording avoids singular and plural trouble by stating the number of edges as a labelled value, so an element with one edge reads just as well as one with four: the range is '0' to '0' and the count is '1'. A missing name yields empty quotes in the composed sentence, which is tolerable because the kind of element is still stated. Any existing test that compares the complete default text will need the new wording, since the sentence changes for every kind of element.

Tests should pin the complete text for a surface with 4 edges at index 4 and at -1, and the same pair for an opening and a subregion so that the noun is fixed for each. An element with zero edges should produce the sentence about having no edges. For a rigid member, one failing test per side should show first and second. Beside those, indexes 0 and 3 on 4 edges should still pass, and a custom message using `nbrOfEdges` should receive 4.

@@ -3,7 +3,8 @@
  * surface, opening or subregion it refers to. IsValid asks GetMetaData to read the index, edge
  * count and name from whichever supported object type is being validated. When no metadata comes
  * back, because the type is not supported or the referenced element is missing, the value passes.
- * Otherwise an index outside 0 to count − 1 fails, and the three message arguments are filled in.
+ * Otherwise an index outside 0 to count − 1 fails, and the message tells which kind of element is
+ * referred to and which indexes it allows, or that it has no edges at all.
  */
 using FluentValidation;
 using ModelExchanger.AnalysisDataModel.Interfaces;
@@ -15,7 +16,7 @@
         #region Constructors
 
         public EdgeIndexValidator()
-            : base("Edge index has value '{edgeIndex}' but it must have a value between '0' and '{nbrOfEdges}' (= number of edges of referenced surface '{surfaceName}') inclusive.")
+            : base("Edge index has value '{edgeIndex}' but {edgeRequirement}.")
         {
         }
 
@@ -45,10 +46,11 @@
             if (metaData.EdgeIndex < 0 || metaData.EdgeIndex > metaData.MaxEdgeIndex)
             {
                 context.MessageFormatter.AppendArgument("edgeIndex", metaData.EdgeIndex);
-                // The nbrOfEdges placeholder receives MaxEdgeIndex, which is one less than the
-                // edge count.
-                context.MessageFormatter.AppendArgument("nbrOfEdges", metaData.MaxEdgeIndex);
+                // The default message only uses edgeIndex and edgeRequirement. The edge count and
+                // the name stay available for rules that override the message.
+                context.MessageFormatter.AppendArgument("nbrOfEdges", metaData.EdgeCount);
                 context.MessageFormatter.AppendArgument("surfaceName", metaData.SurfaceName);
+                context.MessageFormatter.AppendArgument("edgeRequirement", metaData.DescribeRequirement());
                 return false;
             }
             return true;
@@ -60,27 +62,51 @@
             {
                 // Without a Member2D there are no edges to count, so no metadata is built and the
                 // value passes.
-                return surfaceMember?.Member2D == null ? null : new EdgeIndexValidatorMetaData(surfaceMember.Edge, surfaceMember.Member2D.Edges.Count, surfaceMember.Member2D.Name);
+                return surfaceMember?.Member2D == null
+                    ? null
+                    : new EdgeIndexValidatorMetaData(
+                        surfaceMember.Edge,
+                        surfaceMember.Member2D.Edges.Count,
+                        "referenced surface",
+                        surfaceMember.Member2D.Name);
             }
 
             if (instance is Loads.StructuralCurveAction<StructuralReferences.Curves.CurveStructuralReferenceOnEdge> curveActionOnEdge)
             {
                 // Edges are counted on the Member2D of the structural reference, and the name
                 // reported is that member's name.
-                return curveActionOnEdge.StructuralReference == null ? null : new EdgeIndexValidatorMetaData(curveActionOnEdge.StructuralReference.Edge, curveActionOnEdge.StructuralReference.Member2D.Edges.Count, curveActionOnEdge.StructuralReference.Member2D.Name);
+                return curveActionOnEdge.StructuralReference == null
+                    ? null
+                    : new EdgeIndexValidatorMetaData(
+                        curveActionOnEdge.StructuralReference.Edge,
+                        curveActionOnEdge.StructuralReference.Member2D.Edges.Count,
+                        "referenced surface",
+                        curveActionOnEdge.StructuralReference.Member2D.Name);
             }
 
             if (instance is Loads.StructuralCurveAction<StructuralReferences.Curves.CurveStructuralReferenceOnOpeningEdge> curveActionOnOpening)
             {
                 // For opening references the edges and name come from the Opening, not from the
                 // surface.
-                return curveActionOnOpening.StructuralReference?.Opening == null ? null : new EdgeIndexValidatorMetaData(curveActionOnOpening.StructuralReference.Edge, curveActionOnOpening.StructuralReference.Opening.Edges.Count, curveActionOnOpening.StructuralReference.Opening.Name);
+                return curveActionOnOpening.StructuralReference?.Opening == null
+                    ? null
+                    : new EdgeIndexValidatorMetaData(
+                        curveActionOnOpening.StructuralReference.Edge,
+                        curveActionOnOpening.StructuralReference.Opening.Edges.Count,
+                        "referenced opening",
+                        curveActionOnOpening.StructuralReference.Opening.Name);
             }
 
             if (instance is Loads.StructuralCurveAction<StructuralReferences.Curves.CurveStructuralReferenceOnSubregionEdge> curveActionOnRegion)
             {
                 // For subregion references the edges and name come from the Subregion.
-                return curveActionOnRegion.StructuralReference?.Subregion == null ? null : new EdgeIndexValidatorMetaData(curveActionOnRegion.StructuralReference.Edge, curveActionOnRegion.StructuralReference.Subregion.Edges.Count, curveActionOnRegion.StructuralReference.Subregion.Name);
+                return curveActionOnRegion.StructuralReference?.Subregion == null
+                    ? null
+                    : new EdgeIndexValidatorMetaData(
+                        curveActionOnRegion.StructuralReference.Edge,
+                        curveActionOnRegion.StructuralReference.Subregion.Edges.Count,
+                        "referenced subregion",
+                        curveActionOnRegion.StructuralReference.Subregion.Name);
             }
 
             if (instance is StructuralElements.RelConnectsRigidMember relConnectsMember)
@@ -91,14 +117,22 @@
                 {
                     if (relConnectsMember.EdgeFirst.HasValue && relConnectsMember.Member2DFirst != null)
                     {
-                        return new EdgeIndexValidatorMetaData(relConnectsMember.EdgeFirst.Value,relConnectsMember.Member2DFirst.Edges.Count,relConnectsMember.Member2DFirst.Name);
+                        return new EdgeIndexValidatorMetaData(
+                            relConnectsMember.EdgeFirst.Value,
+                            relConnectsMember.Member2DFirst.Edges.Count,
+                            "first referenced surface",
+                            relConnectsMember.Member2DFirst.Name);
                     }
                 }
                 if (propertyName == nameof(StructuralElements.RelConnectsRigidMember.EdgeSecond))
                 {
                     if (relConnectsMember.EdgeSecond.HasValue && relConnectsMember.Member2DSecond!=null)
                     {
-                        return new EdgeIndexValidatorMetaData(relConnectsMember.EdgeSecond.Value, relConnectsMember.Member2DSecond.Edges.Count, relConnectsMember.Member2DSecond.Name);
+                        return new EdgeIndexValidatorMetaData(
+                            relConnectsMember.EdgeSecond.Value,
+                            relConnectsMember.Member2DSecond.Edges.Count,
+                            "second referenced surface",
+                            relConnectsMember.Member2DSecond.Name);
                     }
                 }
             }
@@ -108,14 +142,17 @@
         }
 
         /// <summary>
-        /// Holds the highest allowed index instead of the count, so the range check in IsValid
-        /// compares directly against it.
+        /// Holds the highest allowed index, which the range check in IsValid compares against,
+        /// together with the edge count and the kind and name of the referenced element, which
+        /// are needed to explain a failure.
         /// </summary>
         private sealed class EdgeIndexValidatorMetaData
         {
-            public EdgeIndexValidatorMetaData(int edgeIndex, int edgeCount, string surfaceName)
+            public EdgeIndexValidatorMetaData(int edgeIndex, int edgeCount, string elementDescription, string surfaceName)
             {
                 EdgeIndex = edgeIndex;
+                EdgeCount = edgeCount;
+                ElementDescription = elementDescription;
                 // A referenced element with zero edges gives -1, so every index then fails the
                 // range check.
                 MaxEdgeIndex = edgeCount - 1;
@@ -127,6 +164,24 @@
             public int MaxEdgeIndex { get; }
 
             public string SurfaceName { get; }
+
+            public int EdgeCount { get; }
+
+            public string ElementDescription { get; }
+
+            /// <summary>
+            /// Completes the sentence that the message template starts with the edge index.
+            /// </summary>
+            public string DescribeRequirement()
+            {
+                // Without edges there is no valid index, so a range would ask for the impossible.
+                if (EdgeCount == 0)
+                {
+                    return $"the {ElementDescription} '{SurfaceName}' has no edges";
+                }
+
+                return $"it must have a value between '0' and '{MaxEdgeIndex}' inclusive (number of edges of the {ElementDescription} '{SurfaceName}' = '{EdgeCount}')";
+            }
         }
 
         #endregion
